A project summary carries a start date, a due date and a percent complete, yet it cannot say whether the project is late. Every screen that lists these summaries has to repeat the same date arithmetic itself. That includes knowing that an unset date is stored as DateTime.MinValue and that progress runs to 100. The summary should answer a few schedule questions on its own: whether each date is set, whether the project is complete, whether it is overdue at a given moment, and whether its progress trails the elapsed share of its planned span. The binary and data-contract forms must stay exactly as they are.

ProjectShort holds the fields that schedule questions need: m_startDate, m_dueDate and m_percentComplete. Both date fields start at DateTime.MinValue, so MinValue is in effect the class's marker for "no date". Nothing in the class says so, and it offers no way to ask anything about the schedule. A caller that wants an overdue badge has to know three things: that MinValue means unset, that progress is measured against some full value, and how to compare the due date with the current time. A caller that wants a behind-schedule warning also has to interpolate between the two dates. Each caller would write that logic again and probably get the edge cases slightly different.

The scale of PercentComplete is implied rather than written down. The short-form tests expect 10f after copying from a project, which suggests a 0 to 100 scale rather than a fraction. I will name the full value once as a public constant of 100f, so that the completeness check and the interpolation share it and callers can use it too.

The additions are all computed and carry no state. HasStartDate and HasDueDate compare the stored dates with DateTime.MinValue. IsComplete is true once PercentComplete is at least the full value; I use >= so that a slightly overshooting float still counts as complete. IsOverdue(referenceDate) needs a due date, an incomplete project, and a due date earlier than the reference. GetExpectedPercentComplete(referenceDate) gives the elapsed share of the planned span on the same scale. IsBehindSchedule(referenceDate) is true when both dates are set, the project is not complete, and PercentComplete is below that expected share.

The reference moment is a parameter; I do not read DateTime.Now inside the class. The dates come from the server and could be local or UTC; I cannot tell from here. Comparison between two DateTime values ignores Kind, so the caller is the one who knows which clock matches the stored values. A parameter also makes the behaviour testable with fixed dates. I considered a parameterless convenience form as well, but it would hide exactly that Kind decision, so I leave it out.

These members must not reach either serialized form. WriteDataTo and SetDataFrom write and read the sixteen values in a fixed order with no tags. The new members touch neither method, so the binary layout stays as it is. The class is a [DataContract], and only members marked [DataMember] take part in it. The new properties get no [DataMember] and no [Field] attribute, so the data-contract shape is unchanged too, and so is whatever reads the [Field] names. The file header should say that the schedule queries belong to neither form, so nobody adds them to the binary sequence later.

IsOverdue compares exact instants with DueDate < referenceDate rather than comparing only the calendar dates. Truncating with .Date would discard a time of day that a due date might really carry. If a caller wants the whole due day to count as on time, it can pass the start of the day as the reference. The strict < means that a reference equal to the due date is not yet overdue.

The interpolation has three cases. If either date is unset, or the reference is not after StartDate, the expected share is 0. If the reference has reached DueDate, it is the full value. Otherwise it is the elapsed ticks divided by the planned ticks, times the full value, computed in double and cast to float. In that last case StartDate < referenceDate < DueDate holds, so the planned span is strictly positive and the division cannot be by zero.

Some orderings need care. A due date equal to or before the start date needs no separate branch. Any reference after StartDate is then also at or after DueDate, so the function returns the full value and never interpolates over a zero or negative span. A project with only a due date has an expected share of 0 and can never be behind schedule, but it can still be overdue. That split seems right: without a start date there is no span to interpolate over.

Here is a worked example. StartDate is 2024-01-01, DueDate is 2024-01-11, PercentComplete is 10, and the reference is 2024-01-06. Five of the ten planned days have passed, so the expected share is 50, 10 is below it, and IsBehindSchedule is true. IsOverdue is false because the due date is still ahead. Move the reference to 2024-01-12 and IsOverdue becomes true. Set PercentComplete to 100 and both checks become false, because IsComplete is true. With the present lines, none of these answers can be had from the object.

A default-constructed ProjectShort has both dates at MinValue and progress 0. HasStartDate and HasDueDate are false, IsOverdue is false for any reference, the expected share is 0, and IsBehindSchedule is false. An object filled through the Project constructor or through SetDataFrom answers from whatever dates were copied or read, since the new members only read the existing properties.

I also mark the date fields with a short comment saying that DateTime.MinValue means the date is not set, so the convention behind HasStartDate and HasDueDate lives next to the fields. The constant goes at the top of the field region so the scale sits near m_percentComplete.

Tests should fix several behaviours. The 50 percent example above should hold. A reference equal to DueDate should not be overdue, and a reference one tick later should be. A reference at or before StartDate should give an expected share of 0. A due date before the start date should give the full value for any later reference. IsComplete should be true at exactly 100. Finally, a round trip through WriteDataTo and SetDataFrom should still yield the same sixteen values, so it is clear the byte layout did not move.

@@ -4,6 +4,8 @@
  * hand-written binary form. It is also exposed to data-contract serialization through its
  * DataMember properties. The binary form carries no field tags, so WriteDataTo and SetDataFrom
  * rely on an identical field order and must change together.
+ * The schedule queries (HasStartDate, HasDueDate, IsComplete, IsOverdue, IsBehindSchedule and
+ * GetExpectedPercentComplete) are computed from the stored fields and belong to neither form.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -27,6 +29,12 @@
 	{
 		#region Field declarations
 
+		/// <summary>
+		/// PercentComplete value at which a project counts as complete; progress is kept on a
+		/// 0 to 100 scale.
+		/// </summary>
+		public const float FullPercentComplete = 100f;
+
 		private Guid m_id = Guid.Empty;
 
 		private Guid m_status = Guid.Empty;
@@ -37,6 +45,10 @@
 
 		private float m_percentComplete = 0;
 
+		/// <summary>
+		/// DateTime.MinValue in either date field means the date has not been set; HasStartDate
+		/// and HasDueDate test for it.
+		/// </summary>
 		private DateTime m_startDate = DateTime.MinValue;
 
 		private DateTime m_dueDate = DateTime.MinValue;
@@ -134,6 +146,15 @@
 			set { m_percentComplete = value; }
 		}
 
+		/// <summary>
+		/// True once PercentComplete has reached FullPercentComplete. Computed, so it is written
+		/// to neither the binary nor the data-contract form.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return PercentComplete >= FullPercentComplete; }
+		}
+
 		[Field("StartDate")]
 		[DataMember]
 		public DateTime StartDate
@@ -150,6 +171,22 @@
 			set { m_dueDate = value; }
 		}
 
+		/// <summary>
+		/// True when StartDate holds a date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get { return StartDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when DueDate holds a date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasDueDate
+		{
+			get { return DueDate != DateTime.MinValue; }
+		}
+
 		[Field("Name")]
 		[DataMember]
 		public string Name
@@ -227,6 +264,47 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// True when a due date is set, the project is not complete and the due date lies before
+		/// referenceDate. The dates are compared as they stand, so referenceDate should use the
+		/// same DateTimeKind as the stored dates.
+		/// </summary>
+		public bool IsOverdue(DateTime referenceDate)
+		{
+			return HasDueDate && !IsComplete && DueDate < referenceDate;
+		}
+
+		/// <summary>
+		/// Share of the planned span between StartDate and DueDate that has elapsed at
+		/// referenceDate, on the same 0 to 100 scale as PercentComplete. Returns 0 when either
+		/// date is unset or referenceDate is not after StartDate, and FullPercentComplete once
+		/// referenceDate reaches DueDate.
+		/// </summary>
+		public float GetExpectedPercentComplete(DateTime referenceDate)
+		{
+			if (!HasStartDate || !HasDueDate || referenceDate <= StartDate)
+			{
+				return 0f;
+			}
+			if (referenceDate >= DueDate)
+			{
+				return FullPercentComplete;
+			}
+			double elapsed = (referenceDate - StartDate).Ticks;
+			double planned = (DueDate - StartDate).Ticks;
+			return (float)(elapsed / planned * FullPercentComplete);
+		}
+
+		/// <summary>
+		/// True when both dates are set, the project is not complete and PercentComplete trails
+		/// the progress GetExpectedPercentComplete expects at referenceDate.
+		/// </summary>
+		public bool IsBehindSchedule(DateTime referenceDate)
+		{
+			return HasStartDate && HasDueDate && !IsComplete
+				&& PercentComplete < GetExpectedPercentComplete(referenceDate);
 		}
 		#endregion
 
